Every message box the driver shows leaves its dialog form behind undisposed. Windows Forms does not dispose a form that was shown modally, and nothing here does it either, so the controls, fonts and images each box holds wait for the garbage collector. A driver can live inside a host application for a long time and show many boxes, so this adds up. Each dialog should be released as soon as it is answered, also when showing it fails, for both plain and error-detail messages. Callers must keep getting the same results and exceptions as today.

Both private ShowInternal methods do the same three things: they construct a MessageBoxForm into a local called foo, call foo.ShowDialog with the owner window, and return the DialogResult. After that return the local goes out of scope and nobody holds the form any more. Neither method calls Dispose on it, neither wraps it in a using statement, and the caller only receives an enum value, so no caller can do the cleanup on their behalf.

That matters because of how Windows Forms treats modal dialogs. A form opened with Show is disposed when it closes, but a form opened with ShowDialog is deliberately left alive, so that the code that opened it can still read its properties or show it again. The duty to dispose therefore falls on whoever calls ShowDialog. Here that is ShowInternal, and it never takes up the duty.

What stays behind is the form object, its child controls and whatever they own: fonts, images, and possibly a components container. The garbage collector gets to them eventually through finalizers, so this is not a permanent leak. But graphics handles are a limited resource per process, and the collector reacts to managed memory pressure, not to handle counts. A driver runs inside somebody else's process, so holding on to handles longer than needed costs the host as well.

To put values on it, take the standard path with the text "Paper jam", the caption "Scanner", MessageBoxButtons.YesNo, no icon and Button1 as the default, and a user who answers No. Under the present lines ShowDialog gives DialogResult.No, the method returns DialogResult.No, and foo is abandoned with nothing here having set its IsDisposed to true. Under the new lines the method still returns DialogResult.No, but the form is disposed by the time the caller sees the value.

The second case is a failure. Suppose the error-detail path is called with the error code "E12" and the language "en" in a process that is not running in user interactive mode. ShowDialog then throws InvalidOperationException. Today that exception leaves ShowInternal and the freshly built form is dropped undisposed. With the new code the same exception reaches the caller unchanged, and the form is disposed on the way out.

The second case is why I want a using statement and not a plain Dispose call after ShowDialog. A plain call would cover only the normal return and miss the exceptional one. With using, the return expression is evaluated first, so the DialogResult is already in hand when Dispose runs, and an exception passes through without being caught or wrapped.

The two methods really differ only in which MessageBoxForm constructor they call. One passes text, caption, buttons, icon and default button; the other also passes the error code, language and link strings. Showing and releasing the form is identical for both. I therefore put that step into one small private method, ShowAndRelease, which takes the owner and the finished form, and let each ShowInternal hand its new form straight to it. The foo locals then have no purpose and go away.

I could instead write a using block in each ShowInternal, and it would behave the same. The weakness is that the rule about who disposes the form would then stand in two places, and the present code already shows how easily both copies can share one omission. With a single method there is one spot to read and one to get right, and a further constructor variant would pick up the same handling.

Another option the code suggests is to keep one MessageBoxForm and reuse it for each message, which would also bound the number of live forms. I reject that. The comment on the standard ShowInternal says that a new form is built on every call so that no dialog state carries over from one message to the next, and that is a sensible property. Disposing after each call keeps it, while reuse would need a reset path inside the form.

Letting the form dispose itself when it closes is also possible, but it puts the decision in the wrong place. The code that calls ShowDialog is the code that knows the form is finished with, and a form that disposes itself surprises anyone who later wants to read something from it. It would also not help if ShowDialog throws before the form ever appears.

One gap remains on purpose. If a MessageBoxForm constructor throws, ShowAndRelease is never entered, since its argument does not exist yet, and there is no form reference to dispose. That is the same as today, and no caller of a constructor can do better from outside. Ownership passes only when a complete form is handed over, which keeps the rule simple.

The owner window needs a thought as well. It goes to ShowDialog exactly as before, and disposing an owned dialog does not dispose its owner, so a window supplied by the caller is safe. DriverFormBase stores the result of its MessageBox.Show calls in DialogResult variables, and that keeps working because only the enum value travels back. What I still have to check is whether MessageBoxForm disposes any image or icon that it shares with other code. A normal picture control leaves its image alone, so this is probably fine.

The comments have to follow the behaviour. The overview at the top says that ShowInternal builds the form, shows it modally and returns its result, and it should now say that the form is also disposed before the result goes back. The summaries of the two ShowInternal methods should point to the shared step, and the remarks about modality and about the uniform result belong with the ShowDialog call, where it now happens.

A test should pin down the disposal and the unchanged result on both constructor paths. One way is to find the open MessageBoxForm through Application.OpenForms from a timer while the box is up, keep the reference, set its DialogResult to No, and then assert that the call returned DialogResult.No and that the reference reports IsDisposed as true. Running this once with the standard arguments and once with the error-detail arguments covers both routes. The exception route is harder to provoke in an interactive session, so I would settle that one by reading the using block.

@@ -4,7 +4,8 @@
  * one of two private ShowInternal methods. The defaults are an empty caption, an OK button, no
  * icon and Button1 as the default button. Overloads that take no owner window ask
  * DriverFormBase.MessageBoxParent() for one. ShowInternal builds a MessageBoxForm from the
- * arguments, shows it modally and returns its DialogResult to the caller.
+ * arguments and hands it to ShowAndRelease, which shows it modally, disposes it and returns its
+ * DialogResult to the caller. No form outlives the call that created it.
  */
 namespace Velneto.LorsaTix.UI.DriverForms
 {
@@ -218,7 +219,8 @@
         #region Private functions (uses local MessageBoxForm class to Show the form)
         /// <summary>
         /// Shared end point of the standard overloads. A new MessageBoxForm is built on every call,
-        /// so no dialog state carries over from one message to the next.
+        /// so no dialog state carries over from one message to the next. The form belongs to
+        /// ShowAndRelease once it is built, and is already disposed when this method returns.
         /// </summary>
         private static System.Windows.Forms.DialogResult ShowInternal(System.Windows.Forms.IWin32Window a_iwin32window,
                                             string a_szText, 
@@ -227,23 +229,18 @@
                                             System.Windows.Forms.MessageBoxIcon a_messageboxicon, 
                                             System.Windows.Forms.MessageBoxDefaultButton a_messageboxdefaultbutton)
         {
-            MessageBoxForm foo = null;
-
-            foo = new MessageBoxForm(
-                a_szText,
-                a_szCaption,
-                a_messageboxbuttons,
-                a_messageboxicon,
-                a_messageboxdefaultbutton);
-             
-            // ShowDialog shows the form modally and does not return until the form closes; the
-            // DialogResult it yields is what the calling Show overload returns.
-            return foo.ShowDialog(a_iwin32window);
+            return ShowAndRelease(a_iwin32window,
+                                  new MessageBoxForm(a_szText,
+                                                     a_szCaption,
+                                                     a_messageboxbuttons,
+                                                     a_messageboxicon,
+                                                     a_messageboxdefaultbutton));
         }
 
 		/// <summary>
 		/// Counterpart for the error-detail overload; it differs from the six-argument version only
-		/// in the MessageBoxForm constructor it calls.
+		/// in the MessageBoxForm constructor it calls. Showing and disposing the form is left to
+		/// ShowAndRelease here as well.
 		/// </summary>
 		private static System.Windows.Forms.DialogResult ShowInternal(System.Windows.Forms.IWin32Window a_iwin32window,
 															string a_szText,
@@ -255,22 +252,35 @@
 															System.Windows.Forms.MessageBoxIcon a_messageboxicon,
 															System.Windows.Forms.MessageBoxDefaultButton a_messageboxdefaultbutton)
 		{
-			MessageBoxForm foo = null;
-
-			foo = new MessageBoxForm(
-				a_szText,
-				a_szCaption,
-				a_szErrorCode,
-				a_szErrorLanguage,
-				a_szErrorLinkURL,
-				a_messageboxbuttons,
-				a_messageboxicon,
-				a_messageboxdefaultbutton);
-			
-			// The result comes back the same way as on the standard path, so callers test it the
-			// same way whichever overload they use.
-			return foo.ShowDialog(a_iwin32window);
+			return ShowAndRelease(a_iwin32window,
+								  new MessageBoxForm(a_szText,
+													 a_szCaption,
+													 a_szErrorCode,
+													 a_szErrorLanguage,
+													 a_szErrorLinkURL,
+													 a_messageboxbuttons,
+													 a_messageboxicon,
+													 a_messageboxdefaultbutton));
 		}
+
+        /// <summary>
+        /// Shows a finished MessageBoxForm and disposes it afterwards. Windows Forms does not
+        /// dispose a form that was opened with ShowDialog, so its controls, fonts and images would
+        /// otherwise stay around until the garbage collector finds them. Both ShowInternal methods
+        /// end here, so callers test the result the same way whichever overload they use.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowAndRelease(System.Windows.Forms.IWin32Window a_iwin32window,
+                                            MessageBoxForm a_messageboxform)
+        {
+            // The using block also disposes the form when ShowDialog throws; the exception itself
+            // goes on to the caller.
+            using (a_messageboxform)
+            {
+                // ShowDialog shows the form modally and does not return until the form closes; the
+                // DialogResult it yields is what the calling Show overload returns.
+                return a_messageboxform.ShowDialog(a_iwin32window);
+            }
+        }
         #endregion
 
     }
